When an export to a file fails partway, whatever had been written by then stays at the target path. It can easily be mistaken for a finished export. After a failed export, with or without passwords, a file that did not exist beforehand should be gone. A file that was already there must never be deleted, and the caller must still receive the original error, even if the clean-up itself fails. For this, the password-free export has to see its work through to the end, as the ordinary one does, so all its failures should arrive through the returned task.

Both file exports hand a path to projectExportHandler and do nothing further with it. If the handler throws after it has started writing, the exception travels on to the caller and nothing here looks at the target again. I can't tell from this class whether the handler tidies up after itself. Nothing here guarantees it, though, and this service is the one point both file exports pass through, so a promise about the target path fits well here.

The two methods differ in a way that matters. Export awaits the handler inside the using block, so it is still running when a failure arrives. ExportWithoutPasswordsAsync returns the handler's task directly. Once that task is handed back, the method is finished and the repository has been disposed, even if the handler is still working. A failure after the handler's first real await can't be caught there, so clean-up needs the method to become async and await the work. That also keeps the repository open until the handler is done, which is just as well: a handler that still read from it later would otherwise fail, and I would then be deleting its output.

I want one private helper that takes the path and a delegate starting the export. It notes whether the file exists, awaits the delegate, and on any failure removes the file only if it was absent at the start. The alternative is writing to a temporary file and moving it into place on success, which would protect an existing file as well. But the handler would then receive a different path from the one the caller chose, and it may well depend on the name or extension. Passing the path through untouched is the safer choice, at the cost of not restoring an overwritten file.

Take a target C:\exports\plant.xml that does not exist, and a handler that writes ten bytes and then throws an IOException. Today the caller gets the IOException and a ten-byte plant.xml stays on disk. With the helper, the existence check gives false, the catch block deletes the file, and the bare throw passes on the same IOException. If plant.xml was there beforehand, the check gives true, nothing is deleted, and the result is what it is today, including any damage the handler did to the old content.

The clean-up must not hide the real error. File.Delete can throw because the file is still open or access is denied, so I swallow IOException and UnauthorizedAccessException around it; the outer throw still rethrows the export's own exception. A null or empty path is another trap, since File.Delete raises an argument exception for those. File.Exists simply returns false, so asking it again right before deleting avoids that, and also covers a handler that failed before creating anything. Cancellation takes the same route, because the catch is not limited to particular types.

Callers can notice one thing about timing. In ExportWithoutPasswordsAsync, an exception from SetupConnectionForProject or the lookup is currently thrown straight from the call; once the method is async it arrives through the task. Anyone who awaits the call directly sees the same exception. A caller that starts it and never observes the task would miss it, so that is worth checking. The class is registered as IProjectExportService, and since async is not part of a signature, the interface is still satisfied.

The header comment says the handler's result or task is passed back to the caller. That stops being accurate for the password-free export, so I'll reword it and mention the clean-up there.

Tests should use a fake handler that writes to the path and then throws, for both methods: the new file is gone and the same exception instance comes out. A second pair should start with an existing file and assert that it still exists. For the password-free export, one more should have the handler yield before it throws and check that the repository is not disposed until then. Finally, a successful export must leave its file in place.

@@ -2,14 +2,17 @@
  * Wraps the project export handler so that each export first sets up the port connection for the
  * project. It then exports a fresh copy of the project, loaded by its id from a new repository.
  * All three operations follow the same order: connection setup, repository creation, lookup by
- * project.Id, then delegation to the handler. The handler's result or task is passed back to the
- * caller.
+ * project.Id, then delegation to the handler. The handler is awaited while the repository is open,
+ * and its result or failure is passed on to the caller. When an export to a file fails, a file that
+ * was not there before is removed again.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.ProjectMetadata;
 using Selsatia.Sollemex.Core.Contracts.Projects;
 using Selsatia.Sollemex.Core.Contracts.Projects.Export;
+using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Selsatia.Sollemex.Core.Export
@@ -38,7 +41,8 @@
                 // The passed model is used only for its id; the handler receives the copy loaded
                 // here.
                 var projectModel = repository.GetById<IProjectModel>(project.Id);
-                await projectExportHandler.Export(projectModel, filePath);
+                await ExportToFileAsync(filePath,
+                    () => projectExportHandler.Export(projectModel, filePath));
             }
         }
 
@@ -55,14 +59,54 @@
             }
         }
 
-        public Task ExportWithoutPasswordsAsync(IProjectModel project, string fileNameTarget)
+        public async Task ExportWithoutPasswordsAsync(IProjectModel project, string fileNameTarget)
         {
             portManager.SetupConnectionForProject(project.Id.Id);
 
             using (var repository = repositoryFactory.CreateRepository())
             {
                 var projectModel = repository.GetById<IProjectModel>(project.Id);
-                return projectExportHandler.ExportWithoutPasswordsAsync(projectModel, fileNameTarget);
+                await ExportToFileAsync(fileNameTarget,
+                    () => projectExportHandler.ExportWithoutPasswordsAsync(projectModel, fileNameTarget));
+            }
+        }
+
+        private static async Task ExportToFileAsync(string filePath, Func<Task> export)
+        {
+            var existedBefore = File.Exists(filePath);
+
+            try
+            {
+                await export();
+            }
+            catch
+            {
+                // A file that was already there is never deleted, even if it was overwritten.
+                if (!existedBefore)
+                {
+                    TryDeleteFile(filePath);
+                }
+                throw;
+            }
+        }
+
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                // File.Exists is false for a null or empty path, where File.Delete would throw.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+                // The failure of the export itself is the one the caller has to see.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
     }
